The control-flow translation helpers that return null on failure give callers no way to learn why an expression was rejected. The translator reports an issue with its name and arguments, but both overloads of TranslateControlFlowExpressionOrNull throw that information away, and a swallowed exception leaves no trace either. A caller that falls back to something else can therefore only emit a vague message. Callers should be able to ask, optionally, for the issues behind a rejected translation, in the order they occurred, including a failure caused by an exception. Existing calls must keep compiling and return the same results.

Both overloads of TranslateControlFlowExpressionOrNull answer one question only: is there a usable SqlExpr or not. The handler in the context-based overload receives compound, issueName and args, sets failed to true and returns compound. The issue name and its arguments are in hand at that moment and are then dropped. The handler in TranslateOrNull goes further and discards both parameters with underscores.

That is enough for a caller that silently keeps its old output. It is not enough for a caller that wants to tell the user what could not be converted. Such a caller would probably have to run the translation again through TranslateExpressionForControlFlow with a handler of its own, and then repeat the checks for a null result and for the placeholder. I want the reason to travel with the null result.

I add an optional trailing parameter, reportedIssues, to both overloads. It is an ICollection of tuples holding an IssueName and the nullable argument array, which is exactly what the handler already receives. The default is null, so a call that does not mention it binds as before and collects nothing. Code that converts one of these methods to a delegate would notice the longer signature, so that use still has to be checked across the program.

I prefer a collection to a callback. A callback would run inside the try block, so an exception thrown by the caller's own code would be swallowed and look like a failed translation. An out parameter would need separate overloads, since it cannot have a default value. A collection that the caller owns can also gather issues from several expressions in a row, because the helper only adds to it and never clears it.

The context-based overload repeats the whole pattern that TranslateOrNull contains: the failed flag, the catch, and the final check with IsFallbackExpression. If I recorded issues in both copies, they could drift apart. So I make the context-based overload call TranslateOrNull with a lambda that forwards the handler and both resolvers to TranslateExpressionForControlFlow. The conditions for null are the same in the two bodies, so the returned value does not change.

Take an expression for which the translator calls the handler once with IssueName.UnsupportedStatement and the single argument "FOO". Under the present lines failed becomes true and the caller gets null, with nothing else to look at. Under the new lines the caller still gets null, and an initially empty list passed as reportedIssues holds one entry whose Issue is UnsupportedStatement and whose Arguments contain "FOO". If the handler is called twice, the list holds two entries in call order.

Exceptions need a decision of their own. The header comment says that control-flow translation turns an exception into a placeholder and passes it through the EWI handler, so in the context-based overload most exceptions should reach the collection as an ordinary issue. The overload that takes variableReferences runs its work directly in the lambda, and an exception there probably goes straight to the catch in TranslateOrNull. Without further work that caller would see null and an empty collection, which says nothing about a real failure.

I therefore let that catch add an UnsupportedStatement entry whose only argument is exprStr. This is why TranslateOrNull now takes the expression string. For instance, if exprStr is "1 +" and the parser throws on it, the present lines return null and leave no trace. The new lines return null and add UnsupportedStatement with "1 +". Whether this particular string makes the parser throw or recover still has to be checked, but any exception that reaches the catch follows this path.

The argument in that entry is the text exactly as the caller passed it, because at this level a parsed tree may not exist. An issue that comes through the handler keeps the arguments its reporter chose, so the wording of the two can differ slightly. An exception can also follow an issue that was already reported. In that case both entries stay, since both happened and their order is meaningful. I do not put the exception message into the arguments, because they are probably meant for the issue's message text and not for internal diagnostics.

Null without any entry remains possible. A blank expression is probably never translated at all, so nothing is reported, and a translation can yield null without calling the handler. I leave that alone: an empty collection then means that no issue was raised, and the caller can tell this apart from a rejected expression. Inventing an issue for blank input would make an unset property look like a conversion problem. When the result is not null, nothing has been added either, because every call to the handler sets failed.

The collection has to accept Add. If a caller passes a fixed-size array, Add throws inside the handler, and the Add in the catch throws again and escapes to the caller. I consider that acceptable, since it is a programming error and should be visible. Several comments also have to change with the behaviour: the header says the handler only records that an issue occurred, and the summaries of the first overload and of TranslateOrNull describe a handler that only sets failed.

Tests should pin down both overloads. One case passes an expression with a known unsupported construct and expects null plus the matching issue name and arguments. Another forces an exception through the variableReferences overload and expects one UnsupportedStatement entry that carries the input string. A valid expression should return its translation and leave the list empty, and a blank one should return null with the list empty. Finally, the same inputs without reportedIssues should give the same return values as with it.

@@ -4,8 +4,9 @@
  * their at-style variable references converted before parsing, and only the first expression of
  * the parsed program is translated. Control-flow translation turns any exception into a
  * placeholder name expression and passes it through the caller's EWI handler. The "OrNull"
- * variants supply a handler that only records that an issue occurred, and they return null on a
- * reported issue, an exception, a null result or a placeholder.
+ * variants supply a handler that records each reported issue, and they return null on a
+ * reported issue, an exception, a null result or a placeholder. Callers of those variants can
+ * pass a collection to receive the issues that made the translation unusable.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -114,43 +115,25 @@
     }
 
     /// <summary>
-    /// The handler passed below sets failed on any reported issue and returns the node unchanged,
-    /// so a single EWI is enough to discard the whole translation.
+    /// A single EWI or an escaping exception is enough to discard the whole translation. When
+    /// reportedIssues is given, every reported issue is added to it in the order of occurrence,
+    /// and an escaping exception is added as UnsupportedStatement with the expression text.
+    /// Nothing is added when no issue was raised, for example when a blank expression yields null.
     /// </summary>
     public static SqlExpr? TranslateControlFlowExpressionOrNull(
         string exprStr,
         IOrchestrationConversionContext orchestrationContext,
         System.Func<string, SqlExpr>? systemVariableResolver = null,
-        System.Func<EtlVariableDefinition, SqlExpr>? variableResolver = null)
-    {
-        bool failed = false;
-        SqlExpr? translated;
-        try
-        {
-            translated = TranslateExpressionForControlFlow(
+        System.Func<EtlVariableDefinition, SqlExpr>? variableResolver = null,
+        ICollection<(IssueName Issue, object[]? Arguments)>? reportedIssues = null)
+    {
+        return TranslateOrNull(exprStr, reportedIssues, ewiHandler =>
+            TranslateExpressionForControlFlow(
                 exprStr,
                 orchestrationContext,
-                (compound, issueName, args) =>
-                {
-                    failed = true;
-                    return compound;
-                },
+                ewiHandler,
                 systemVariableResolver,
-                variableResolver);
-        }
-        catch (System.Exception)
-        {
-            return null;
-        }
-
-        // A failed flag, a null result and a detected placeholder are all treated as an unusable
-        // translation and reported as null.
-        if (failed || translated is null || IsFallbackExpression(translated))
-        {
-            return null;
-        }
-
-        return translated;
+                variableResolver));
     }
 
     public static SqlExpr TranslateExpressionForControlFlow(
@@ -178,13 +161,15 @@
 
     /// <summary>
     /// Works like the context-based overload, but it takes the variable references directly and
-    /// passes no system-variable or variable resolvers.
+    /// passes no system-variable or variable resolvers. Issues are added to reportedIssues under
+    /// the same rules.
     /// </summary>
     public static SqlExpr? TranslateControlFlowExpressionOrNull(
         string exprStr,
-        IReadOnlyList<EtlVariableReference> variableReferences)
-    {
-        return TranslateOrNull(ewiHandler =>
+        IReadOnlyList<EtlVariableReference> variableReferences,
+        ICollection<(IssueName Issue, object[]? Arguments)>? reportedIssues = null)
+    {
+        return TranslateOrNull(exprStr, reportedIssues, ewiHandler =>
         {
             if (ParseControlFlowExpression(exprStr) is not (var parsedExpression, var rootExpression))
             {
@@ -202,24 +187,31 @@
     }
 
     /// <summary>
-    /// Calls translate with a handler that only sets failed. The result is null when that handler
-    /// was called, when translate threw, when it returned null, or when the result is the
-    /// placeholder.
-    /// </summary>
-    private static SqlExpr? TranslateOrNull(Func<Func<SqlCompound, IssueName, object[]?, SqlCompound>, SqlExpr?> translate)
+    /// Calls translate with a handler that sets failed, adds the issue to reportedIssues when one
+    /// is given, and returns the node unchanged. The result is null when that handler was called,
+    /// when translate threw, when it returned null, or when the result is the placeholder.
+    /// </summary>
+    private static SqlExpr? TranslateOrNull(
+        string exprStr,
+        ICollection<(IssueName Issue, object[]? Arguments)>? reportedIssues,
+        Func<Func<SqlCompound, IssueName, object[]?, SqlCompound>, SqlExpr?> translate)
     {
         bool failed = false;
         SqlExpr? translated;
         try
         {
-            translated = translate((compound, _, _) =>
+            translated = translate((compound, issueName, args) =>
             {
                 failed = true;
+                reportedIssues?.Add((issueName, args));
                 return compound;
             });
         }
         catch (Exception)
         {
+            // An exception that gets this far never went through the handler, so it is recorded
+            // here with the expression text as the caller passed it.
+            reportedIssues?.Add((IssueName.UnsupportedStatement, [exprStr]));
             return null;
         }
 
